A drag reacts to the smallest movement. A press that slips by a single pixel already runs the update callback, and even a press that never moves runs the end callback on release, so a slightly shaky tap looks like a drag to its owner.

Let the creator of a drag ask for a minimum travel from the start point. Until that is covered, neither callback should run; afterwards the drag should behave normally, with no movement lost. The owner should also be able to ask whether a drag has really got going. Drags that ask for nothing must behave as today.

A drag currently has no notion of how far the pointer has gone. Once a position passes the element test in Update, the callback is called straight away with the new point and last_pos, whatever the distance between them. Stop is just as eager: it clears Running and calls whichever end callback is set. The owner therefore cannot tell a deliberate drag from a finger that rolls a little during a tap, unless it measures that itself.

The class already has what it needs to do better. Start stores the start point in start_pos alongside last_pos, so the distance from the press to any later position is a single Vector2.Distance call. I measure from start_pos and not from last_pos, because a slow drag moves only a pixel or so per update and would never exceed a limit applied to single steps.

The limit belongs to each drag, so I make it an optional last argument on both constructors, defaulting to zero. A fixed limit for every drag would be wrong. Window_Selectable and Window_Inventory2_OtherEvent create drags with callbacks named arrow_right_pressed and arrow_left_pressed, and those probably rely on updates arriving while the pointer rests on an arrow. Holding those back would break them, so only a creator that asks for a minimum gets one.

Adding the argument at the end keeps existing constructions valid. A call with two callbacks still binds to the first constructor, and a call with an element as its third argument still binds to the second, since an element is not a float. Someone using the second form who wants only the distance can name the argument and leave outside and continue_until_release at their defaults.

Take a plain drag that starts at (100, 100), gets an update at (101, 100) and is then released. Today the update callback receives (101, 100) and (100, 100), and the end callback receives (101, 100). With a minimum of 8, the same update is one unit from the start, so Update returns false without calling anything, and Stop returns false as well. With the default of zero the results are the ones from today.

Now let that drag with a minimum of 8 go on to (106, 108). The offset is 6 by 8, so the distance is 10 and the drag is released from its hold. The callback gets (106, 108) with (100, 100) as the previous point, because last_pos is left alone while the drag is held back. The full offset arrives in the first update. Moving last_pos along silently would make the dragged thing trail the pointer by the distance already covered, which I don't want.

Passing the minimum has to be remembered. If each update compared its distance afresh, a drag carried out and back would freeze near its origin, and the owner could never put something back where it came from. So a moved flag is set the first time the distance is reached and stays set for the rest of the press. After (106, 108), an update at (102, 100) still runs the callback, with (106, 108) as its previous point, even though it lies only two units from the start.

The flag has to be cleared for each press. I clear it in Start ahead of the element test, not inside it, so a start that the test refuses doesn't inherit the freedom of the previous drag. The distance check itself sits inside the element test in Update. A point that the test turns away therefore doesn't count towards the minimum, which matches the way such points are already ignored. With continue_until_release set, a running drag passes that test anywhere, so its distance counts anywhere too.

Stop needs the same rule, or a tap would still report an end to a drag whose update never ran. An owner that drops or commits something in its end callback would then act on a plain press. I return false there after Running is cleared, so the operation still finishes. False is already the answer when no end callback is set. Whether the input manager then offers the release to other handlers still has to be checked, but false is the honest result when nothing was handled.

Zero needs care in one spot. A drag without a minimum that starts and stops with no update in between runs its end callback today, and the moved flag would still be false at that point. The held-back test therefore asks first whether min_distance is above zero and only then looks at the flag. A negative value also falls on the unrestricted side, so it needs no treatment of its own.

I leave Running meaning what it means now: the press was accepted. The input manager probably uses it to decide which drags receive updates, so delaying it until the minimum is covered could keep those updates from ever arriving. Owners still have a fair reason to ask whether the drag has truly begun, for instance before drawing a picked-up item, so a separate read-only Dragging property answers that. It is true only while the drag is running and no longer held back, and for a drag without a minimum it simply equals Running.

Tests should pin down the boundary and the memory. With a minimum of 5, an update offset by 3 and 4 is exactly at the limit and must run the callback, since the comparison is inclusive, while an offset of 3 and 3 must not. The first callback should see the start point as its previous position, a return towards the start should keep updating, and a release below the minimum should run no end callback. A second press after a completed drag should be held back again. A drag without a minimum should still report its end when it is released without any update.

@@ -4,7 +4,9 @@
  * process_release; timeouts are only noticed during those calls, so the caller must keep calling
  * them while the control is held or up. Command triggers are resolved through
  * InputManager.input_mapping into a combined button mask. Drag and hover keep the last position,
- * so each update passes the current and previous point and stop reports the final point.
+ * so each update passes the current and previous point and stop reports the final point. A drag can
+ * be given a minimum distance; until the pointer has covered it, neither updates nor the end are
+ * reported, which keeps a slightly shaky tap from counting as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -209,18 +211,44 @@
         bool continue_until_release;
         bool outside;
 
+        // Distance from start_pos, in the units of the positions passed in, that the pointer has
+        // to cover before any callback runs; zero or less means no minimum.
+        private float min_distance;
+        // Set once min_distance has been covered, cleared by the next Start.
+        private bool moved;
+
+        private bool HoldingBack => min_distance > 0f && !moved;
+
+        /// <summary>
+        /// True while the drag is running and has covered its minimum distance. Running alone only
+        /// says that the press was accepted; without a minimum distance both are the same.
+        /// </summary>
+        public bool Dragging => Running && !HoldingBack;
+
         public bool Running { get; internal set; }
 
-        public DragOperation(Func<Vector2, Vector2, bool> drag_update, Func<Vector2, bool> drag_end)
+        /// <summary>
+        /// With a min_distance above zero, drag_update first runs when the pointer is at least that
+        /// far from the start point, and drag_end is skipped for a press that never gets there. The
+        /// default runs both callbacks regardless of distance.
+        /// </summary>
+        public DragOperation(Func<Vector2, Vector2, bool> drag_update, Func<Vector2, bool> drag_end, float min_distance = 0f)
         {
             type = OperationType.Drag;
+            this.min_distance = min_distance;
             this.drag_update = drag_update;
             this.drag_end = drag_end;
         }
 
-        public DragOperation(Func<Vector2, Vector2, IScreenElement, bool> drag_update, Func<Vector2, IScreenElement, bool> drag_end, IScreenElement screenElement, bool outside = false, bool continue_until_release = false)
+        /// <summary>
+        /// Element-aware variant. min_distance works as in the other constructor, but only points
+        /// that pass the element test, or any point of a running drag with continue_until_release,
+        /// count towards it.
+        /// </summary>
+        public DragOperation(Func<Vector2, Vector2, IScreenElement, bool> drag_update, Func<Vector2, IScreenElement, bool> drag_end, IScreenElement screenElement, bool outside = false, bool continue_until_release = false, float min_distance = 0f)
         {
             type = OperationType.Drag;
+            this.min_distance = min_distance;
             this.drag_update_element = drag_update;
             this.drag_end_element = drag_end;
             this.outside = outside;
@@ -243,11 +271,26 @@
         {
             // Running is set only when the start point passes the element test, where outside
             // false needs a point inside Bounds and true a point outside; without an element every
-            // start counts.
+            // start counts. moved is cleared before that test, so a refused start does not keep
+            // the state of the previous drag.
+            moved = false;
             if (screenElement == null || screenElement.Bounds.Contains(position) != outside) {
                 Running = true;
                 start_pos = last_pos = position;
             }
+        }
+
+        /// <summary>
+        /// Returns whether updates may be reported. Once the pointer has been min_distance away
+        /// from the start point this stays true until the next Start, so moving back towards the
+        /// start does not suspend the drag. Example: with a minimum of 5, an offset of (3, 4) is
+        /// enough and (3, 3) is not.
+        /// </summary>
+        private bool check_distance(Vector2 position)
+        {
+            if (HoldingBack && Vector2.Distance(start_pos, position) >= min_distance)
+                moved = true;
+            return !HoldingBack;
         }
 
         internal bool Update(Vector2 position)
@@ -257,6 +300,11 @@
             // last_pos is updated after the call so the callback sees the current and previous
             // points.
             if (screenElement == null || ((screenElement.Bounds.Contains(position) != outside) || (Running && continue_until_release))) {
+                // last_pos stays at the start point while the drag is held back, so the first
+                // reported update covers the whole way from there.
+                if (!check_distance(position))
+                    return false;
+
                 if (drag_update_element != null) {
                     bool res = drag_update_element(position, last_pos, screenElement);
                     last_pos = position;
@@ -275,7 +323,10 @@
         {
             Running = false;
             // Running is cleared before the callback; the element callback takes priority, and
-            // with neither callback set the result is false.
+            // with neither callback set the result is false. A drag that never covered its
+            // minimum distance has reported no update, so it reports no end either.
+            if (HoldingBack)
+                return false;
             if (drag_end_element != null)
                 return drag_end_element(last_pos, screenElement);
             if (drag_end != null)
